The settings restart test only proves that both switches stay off together. Nothing shows that a switch turned on again survives a restart, or that the two settings are stored separately. Cover both, so that a lost or mixed-up preference is caught.

The present test taps displayNumberSwitch and evaluateQualitySwitch together, boots once and expects checked=false for both. That proves the off state is kept, but the two switches always move as a pair. An app that wrote both choices under one stored value would pass, and so would one that saved a switch only when it was turned off.

I continue the same scenario instead of writing a separate test, because after that first restart both switches are already off, which is the starting point I need. Tapping only displayNumberSwitch and restarting should give checked=true for "Show my number" and checked=false for "Rate calls". With a single shared value the two would come back equal, so one of the two new assertions would fail. If turning a switch on were never saved, "Show my number" would come back as checked=false and the first of them would fail. Under the present lines neither fault is noticed, since the only state read after the restart is false and false.

The second restart needs the same steps as the first: boot, deny the microphone prompt, open settingsMenu and read the screen. Repeating them inline would also mean repeating the remark about the prompt, so I put them in a small static helper, SettingsAfterRestart, beside the existing ones. It returns the screen text, as Call does, and the assertions stay in the test where the expected values are easy to compare. The first restart goes through the same helper with the same commands in the same order, and its two checks remain as they are.

The helper relies on the microphone prompt coming back on every boot, even after earlier denials. The present comment says it does, so denying it again on the second restart should work. I leave the mirror case, with only "Rate calls" turned on, out: the mixed state already separates the two settings, and another boot would add little.

@@ -55,6 +55,15 @@
             {
                 return phone.Servers.Dms.FindUser(user).Lines[0].Devices.Select(d => d.Name).ToArray();
             }
+        }
+
+        /// <summary>Boots the app again on the same data and opens the settings; returns their screen.</summary>
+        static string SettingsAfterRestart(Phone phone)
+        {
+            phone.Boot();
+            // The microphone prompt returns on each boot, so it is denied before the menu is
+            // opened.
+            return phone.Do("deny", "menu settingsMenu", "screen");
         }
 
         /// <summary>Dials 022000002 on the keypad, up to the dialog that ends the call.</summary>
@@ -165,11 +174,13 @@
                 Assert.Contains("settingsPhoneNumberText TextView \"+32470123456\"", screen);
                 // Both switches are turned off, then the app boots again on the same data.
                 phone.Do("tap displayNumberSwitch", "tap evaluateQualitySwitch");
-                phone.Boot();
-                // The microphone prompt returns on each boot, so it is denied before the menu is
-                // opened.
-                screen = phone.Do("deny", "menu settingsMenu", "screen");
+                screen = SettingsAfterRestart(phone);
                 Assert.Contains("displayNumberSwitch Switch \"Show my number\" checked=false", screen);
+                Assert.Contains("evaluateQualitySwitch Switch \"Rate calls\" checked=false", screen);
+                // Only one switch is turned on again: it must stay on, and the other must stay off.
+                phone.Do("tap displayNumberSwitch");
+                screen = SettingsAfterRestart(phone);
+                Assert.Contains("displayNumberSwitch Switch \"Show my number\" checked=true", screen);
                 Assert.Contains("evaluateQualitySwitch Switch \"Rate calls\" checked=false", screen);
             }
         }
